In the payment tracker search window, going to an item number with an empty field, with letters in it, or with a number too large to be an item number does nothing at all. The window looks as if it has ignored the user. While the go-to mode is chosen, such input should be noticeably refused, and the field should be ready for retyping. Valid numbers and search mode must behave as they do today.

DoGoToItem has three outcomes, and only two of them give the user anything. If the text parses and GoToItemAction returns true, the dialog result is set and the presenter is asked to close. If the text parses but the action is missing or returns false, the field gets focus and its text is selected. If the text is empty or int.TryParse fails, the condition has no else, so the method simply ends. A mistyped number therefore looks just like a key press or click that never arrived.

The missing branch should do what the refused number already does, which is put the user back in the field with the text selected. Selection alone is easy to miss, especially when the field is empty and there is nothing to highlight, so I also want a signal. I choose the system beep from System.Media over a message box. A box would need wording that fits the window's translation handling, and it would add a dialog to dismiss before retyping. The focus and selection steps are then needed in two branches, so I move them into a small helper, SelectItemNumberForRetyping, which both call.

I keep the beep out of the branch where GoToItemAction returns false. The one caller I know of, the payment tracker form, supplies its own AttemptGoTo there, and that method probably tells the user itself why the number was refused; I would have to check that before adding a second signal. That branch keeps its present behaviour, including when no action is set.

The mode matters too. OnOkClicked calls DoGoToItem without looking at the radio buttons, so the method can run while the user is searching and the number field is merely blank. Beeping and pulling focus into the number field would be wrong then, and worse if the OK button also answers Return, which still has to be checked in the markup. So the new branch acts only when _gotoRadioButton is checked; in search mode unusable text continues to do nothing. A valid number still reaches GoToItemAction in either mode, because the parsing condition itself does not change.

Take "12a" in go-to mode. Today TryParse returns false and nothing happens; with the new branch the beep plays and "12a" is selected, so the next digits replace it. "3000000000" takes the same path because it does not fit in an int, and I name that case in the summary comment since the old wording covers only empty and non-numeric text. "12" calls GoToItemAction(12) before and after. A test should pin down that unusable text never calls the action or closes the window, that in go-to mode it leaves the field focused with its text selected, and that in search mode focus does not move.

@@ -9,6 +9,7 @@
 using Core.UI.Extended;
 using Telerik.Windows.Controls;
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -121,9 +122,10 @@
     }
 
     /// <summary>
-    /// Acts only on text that parses as an int: "12" calls GoToItemAction(12). On true it sets the
-    /// result and closes; on false it selects the text for retyping. Empty or non-numeric text does
-    /// nothing.
+    /// Calls GoToItemAction only for text that parses as an int: "12" calls GoToItemAction(12). On
+    /// true it sets the result and closes; on false it selects the text for retyping. Text that is
+    /// empty, non-numeric or too large for an int is refused with a beep and selected for retyping
+    /// while the go-to mode is chosen; in search mode it does nothing.
     /// </summary>
     private void DoGoToItem()
     {
@@ -139,11 +141,25 @@
           }
           else
           {
-            _itemNumberText.Focus();
-            _itemNumberText.SelectAll();
+            SelectItemNumberForRetyping();
           }
         }
+        else if (_gotoRadioButton.IsChecked.HasValue && _gotoRadioButton.IsChecked.Value)
+        {
+          // The OK button can get here in search mode too; do not pull the focus away then.
+          SystemSounds.Beep.Play();
+          SelectItemNumberForRetyping();
+        }
       }
+    }
+
+    /// <summary>
+    /// Puts the user back in the number field with its text selected, so typing replaces it.
+    /// </summary>
+    private void SelectItemNumberForRetyping()
+    {
+      _itemNumberText.Focus();
+      _itemNumberText.SelectAll();
     }
     
     private void OnOkClicked(object sender, RoutedEventArgs e)
